The two summary-line converters in this file cannot read back their own output when a defect name contains a comma. Every value after the name moves one place, and reading fails or assigns numbers to the wrong fields. A line that is too short, or a segment without a ':', fails with an out-of-range exception that says nothing useful.

Reading should take back any line that writing produces, including names with commas. Malformed lines should fail with a format error that names the missing or broken field. The written text must stay exactly as it is today.

Both converters write a single line of "label:value" pairs joined by commas. CBZhuTiaoInfoConverter has fifteen fields and MesaLostInfoConverter has twelve. Reading is positional. Each step looks for the next ':' and the next ',' starting just after the previous comma, and takes the text between them. The last field ends at the end of the string when no comma follows. That loop is written out by hand, once per field, in both converters, so the reading logic appears twice as long chains of near-identical lines.

The first weakness is defectClass. It is the only free-text field, and ConvertTo writes it as it stands. A comment already says that a ',' inside the name "adds a field and shifts every later value by one when read back". Take a CBZhuTiaoInfo named "崩边,缺角" with modelChannel 1. The written line holds "…,缺陷名称:崩边,缺角,模板序号:1,对比度:…". Today's reader gives defectClass "崩边", then tries modelChannel from the segment "缺角". That segment has no ':', so the colon search lands in the next segment and the substring length comes out negative, which throws ArgumentOutOfRangeException. So a property-grid edit of a named defect can break because of its own summary text. The name is user-visible text, and a comma in it is ordinary.

The second weakness is how bad input fails. With too few commas, IndexOf returns -1 and the next Substring gets a negative length. Take "启用:True,检测通道:1". After the second field, the comma search returns -1, so imgchannel's length becomes -1 - colon - 1 and Substring throws ArgumentOutOfRangeException. A property grid shows that message to the user, and it says nothing about which field is missing. A segment without a ':' fails the same way, or quietly reads text from a later segment.

I want one reader used by both converters. It splits at every ',' and takes the text after the first ':' of each segment. When there are more segments than labels, it knows they can only come from the free-text field: every other field is a bool, an int, an enum name, or a double written with the invariant culture, and none of those contain a comma. So the surplus segments right after defectClass are joined back into it with ','. In the example, the segments "缺陷名称:崩边" and "缺角" give "崩边,缺角", and modelChannel then reads "1" from the next segment as it should. A ':' inside the name also survives: "缺陷名称:a,b:c" gives "a" from the labelled segment plus the raw surplus ",b:c", so the value is "a,b:c".

Escaping commas in ConvertTo is the alternative the code seems to invite, but it would change the written text. Strings already in use, and anything that compares or stores them, would then differ. Joining surplus segments fixes the round trip without touching the format, so ConvertTo stays byte-for-byte the same. Matching fields by their labels is another option, but the class summary says labels are skipped on purpose, so only the order has to match. I keep that rule, and the labels serve only to name a field in an error message.

Each converter gets a static FieldLabels array in write order and a DefectClassIndex of 3; defectClass is the fourth field in both. The helper, SummaryLineReader.Split, is an internal static class at the end of the namespace. It takes the string, the labels and the free-text index, and returns one value per label. The hand-written chains collapse to one Split call followed by "string enabled = values[0];" and so on. Because the local variable names stay, the assignment sections after CopyOfCurrent do not change at all: the bool.Parse, int.Parse, Enum.Parse and invariant-culture double.Parse calls stay as they are.

Errors become FormatException. If there are fewer segments than labels, the message gives the expected count, the count found, and the label of the first missing field. For "启用:True,检测通道:1" on the CB converter, that reads: expected 15, found 2, missing "缺陷类型". If a segment has no ':', the message gives the field number, its label and the offending segment. FormatException is also what the bool, int and double Parse calls already throw for badly formed values, so callers now see that type for most malformed lines instead of a mix of out-of-range and format errors.

The entry guard stays the same. A string with no ':' or no ',' still falls through to base.ConvertFrom, which throws NotSupportedException for a string. The guard finds the first ':' anywhere in the string, so a first segment without a colon still passes it. Split then rejects that segment as field 1 with a FormatException, where today it produces a negative Substring length.

Trailing commas need care. Today, for "…,最大长度:5," the last comma search finds the closing comma, so length1max reads "5" and the empty tail is ignored. Under plain split-and-join, that empty last segment would count as surplus and be pushed into defectClass, shifting everything after it. So the helper first drops empty trailing segments, but only while there are more segments than labels. A well-formed line is untouched, and a line ending in a closing comma reads as it does now.

One behaviour does differ, and I accept it. A line with an extra non-empty segment after the last field, such as "…,最大长度:5,x:1", used to have that tail ignored. It is now taken as part of the name, which shifts later segments and usually ends in a FormatException from int.Parse. ConvertTo never writes such a line, and a hand-typed tail is more likely a mistake than intent, so rejecting it is reasonable.

Comments have to follow the new reader. The class summary on CBZhuTiaoInfoConverter gains a sentence saying a ',' in the defect name is kept on read. The ConvertTo comment no longer claims that the name shifts later values. The ConvertFrom comments now describe segment-based reading, and say that Split throws FormatException, not ArgumentOutOfRangeException. MesaLostInfoConverter's summary keeps its point that labels are skipped, and its ConvertTo comment now points to the joining rule rather than the shifting problem. The comment about the last field having no trailing comma goes away along with the code it described.

Null names still work. ConvertTo writes a null defectClass as empty text, so the segment is "缺陷名称:" and reads back as "". The number of segments is unchanged, so nothing shifts.

Tests should check several round trips through ConvertTo then ConvertFrom for both types. One uses a defect name with one comma, one uses several commas plus a ':', and one uses an empty name; each should give back identical field values. A line with a closing comma should still parse. A truncated line should throw FormatException, with the first missing label in the message. A segment missing its ':' should throw FormatException naming that field. A string with no comma should still reach the base converter.

@@ -7,9 +7,18 @@
     /// <summary>
     /// Shows a CBZhuTiaoInfo as one line of "label:value" pairs joined by commas and reads that
     /// line back. It has fifteen fields, and the write order and the read order must stay the same.
+    /// A ',' inside the defect name is kept when the line is read back.
     /// </summary>
     public class CBZhuTiaoInfoConverter : ExpandableObjectConverter
     {
+        // Labels in write order. Reading goes by position; a label only names its field in an
+        // error message. defectClass is the free-text field at index 3.
+        private static readonly string[] FieldLabels =
+        {
+            "启用", "检测通道", "缺陷类型", "缺陷名称", "模板序号", "对比度", "基准区域", "方法",
+            "灰度差", "最小宽度", "最小长度", "填充下限", "填充上限", "填充灰度", "最大长度"
+        };
+        private const int DefectClassIndex = 3;
         #region 公共功能
         /// <summary>
         /// 重写此方法，目的：将对象转化为字符串
@@ -48,10 +57,10 @@
             if (destinationType == typeof(string) && value is CBZhuTiaoInfo)
             {
                 CBZhuTiaoInfo info = (CBZhuTiaoInfo)value;
-                // defectClass is written as it stands, so a ',' inside the name adds a field and
-                // shifts every later value by one when read back. A ':' inside a value does no
-                // harm, because only the first ':' after each comma is used. A null name is
-                // written as empty text and reads back as "".
+                // defectClass is written as it stands. A ',' inside the name adds segments to the
+                // line, but ConvertFrom gives every surplus segment back to defectClass, so the name
+                // reads back whole. A ':' inside a value does no harm, because only the first ':'
+                // in each segment is used. A null name is written as empty text and reads back as "".
                 return "启用:" + info.enabled.ToString() + ",检测通道:" + info.imgchannel.ToString() +
                   ",缺陷类型:" + info.defectID.ToString() + ",缺陷名称:" + info.defectClass + ",模板序号:" + info.modelChannel.ToString() +
                   ",对比度:" + info.contrast.ToString() +
@@ -68,62 +77,33 @@
             if (value is string)
             {
                 string str = (string)value;//获取字符串
-                // Fields are read by position, not by label: each step takes the text between the
-                // next ':' and the next ',' after the previous comma. For "启用:True,检测通道:1,…" the
-                // first pass gives "True" and the next search starts after that comma. The field
-                // order here must match ConvertTo exactly.
+                // Fields are read by position, not by label: the line is cut at every ',' and each
+                // segment gives the text after its first ':'. For "启用:True,检测通道:1,…" the first
+                // segment gives "True". The field order here must match ConvertTo exactly.
                 int colon = str.IndexOf(':');
                 int comma = str.IndexOf(",");
                 if(colon !=-1 && comma !=-1)
                 {   
-                    string enabled = str.Substring(colon + 1, comma - colon - 1);//获取启用的值
-                    // If the string has too few commas, IndexOf returns -1, the next Substring
-                    // gets a negative length and throws ArgumentOutOfRangeException. Nothing in
-                    // this method catches it, so it reaches the caller.
-                    colon=str.IndexOf(':', comma+1);
-                    comma=str.IndexOf(',', comma+1);
-                    string imgchannel= str.Substring(colon + 1, comma - colon - 1);
-                    colon=str.IndexOf(':', comma+1);
-                    comma=str.IndexOf(',', comma+1);
-                    string defectID= str.Substring(colon + 1, comma - colon - 1);
-                    colon=str.IndexOf(':', comma+1);
-                    comma=str.IndexOf(',', comma+1);
-                    string defectClass= str.Substring(colon + 1, comma - colon - 1);
-                    colon=str.IndexOf(':', comma+1);
-                    comma=str.IndexOf(',', comma+1);
-                    string modelChannel= str.Substring(colon + 1, comma - colon - 1);
-                    colon=str.IndexOf(':', comma+1);
-                    comma=str.IndexOf(',', comma+1);
-                    string contrast= str.Substring(colon + 1, comma - colon - 1);
-                    colon=str.IndexOf(':', comma+1);
-                    comma=str.IndexOf(',', comma+1);
-                    string baseID= str.Substring(colon + 1, comma - colon - 1);
-                    colon=str.IndexOf(':', comma+1);
-                    comma=str.IndexOf(',', comma+1);
-                    string funtype= str.Substring(colon + 1, comma - colon - 1);
-                    colon=str.IndexOf(':', comma+1);
-                    comma=str.IndexOf(',', comma+1);
-                    string threfun= str.Substring(colon + 1, comma - colon - 1);
-                    colon=str.IndexOf(':', comma+1);
-                    comma=str.IndexOf(',', comma+1);
-                    string minlength2= str.Substring(colon + 1, comma - colon - 1);
-                    colon=str.IndexOf(':', comma+1);
-                    comma=str.IndexOf(',', comma+1);
-                    string length1min= str.Substring(colon + 1, comma - colon - 1);
-                    colon=str.IndexOf(':', comma+1);
-                    comma=str.IndexOf(',', comma+1);
-                    string thredown= str.Substring(colon + 1, comma - colon - 1);
-                    colon=str.IndexOf(':', comma+1);
-                    comma=str.IndexOf(',', comma+1);
-                    string threup= str.Substring(colon + 1, comma - colon - 1);
-                    colon=str.IndexOf(':', comma+1);
-                    comma=str.IndexOf(',', comma+1);
-                    string threpaint= str.Substring(colon + 1, comma - colon - 1);
-                    colon=str.IndexOf(':', comma+1);
-                    comma=str.IndexOf(',', comma+1);
-                    // The last field has no trailing comma, so the end of the string closes it.
-                    if (comma == -1) comma = str.Length;
-                    string length1max= str.Substring(colon + 1, comma - colon - 1);
+                    // A line with too few segments, or a segment without ':', makes Split throw
+                    // FormatException naming the field. Nothing in this method catches it, so it
+                    // reaches the caller. Segments beyond the fifteenth can only come from a ','
+                    // in the defect name and are joined back into defectClass.
+                    string[] values = SummaryLineReader.Split(str, FieldLabels, DefectClassIndex);
+                    string enabled = values[0];//获取启用的值
+                    string imgchannel = values[1];
+                    string defectID = values[2];
+                    string defectClass = values[3];
+                    string modelChannel = values[4];
+                    string contrast = values[5];
+                    string baseID = values[6];
+                    string funtype = values[7];
+                    string threfun = values[8];
+                    string minlength2 = values[9];
+                    string length1min = values[10];
+                    string thredown = values[11];
+                    string threup = values[12];
+                    string threpaint = values[13];
+                    string length1max = values[14];
                     // Only the fields carried in the string are assigned below. Any other property
                     // keeps the value it has in the object that CopyOfCurrent returns.
                     CBZhuTiaoInfo info = ConverterHelper.CopyOfCurrent<CBZhuTiaoInfo>(context);
@@ -235,10 +215,19 @@
     }
     /// <summary>
     /// Uses the same positional "label:value" format as CBZhuTiaoInfoConverter, with twelve fields.
-    /// Labels are skipped when reading, so only the field order has to match.
+    /// Labels are skipped when reading, so only the field order has to match. A ',' inside the
+    /// defect name is kept when the line is read back.
     /// </summary>
     public class MesaLostInfoConverter : ExpandableObjectConverter
     {
+        // Labels in write order, used only to name a field in an error message. defectClass is
+        // the free-text field at index 3.
+        private static readonly string[] FieldLabels =
+        {
+            "启用", "检测通道", "缺陷类型", "缺陷名称", "模板序号", "基准区域", "方法",
+            "灰度差", "填充面积", "平滑值", "矩形度", "最大长度"
+        };
+        private const int DefectClassIndex = 3;
         #region 公共功能
         /// <summary>
         /// 重写此方法，目的：将对象转化为字符串
@@ -274,8 +263,8 @@
             {
                 MesaLostInfo info = (MesaLostInfo)value;
                 // smoothvalue and rectangularity are written with the invariant culture; under a
-                // decimal-comma culture 0.9 would become "0,9" and add an extra field. As with
-                // defectClass, a ',' inside a name shifts later fields.
+                // decimal-comma culture 0.9 would become "0,9" and add an extra segment. A ','
+                // inside defectClass is joined back into the name by ConvertFrom.
                 return "启用:" + info.enabled.ToString() + ",检测通道:" + info.imgchannel.ToString() +
                   ",缺陷类型:" + info.defectID.ToString() + ",缺陷名称:" + info.defectClass + ",模板序号:" + info.modelChannel.ToString() +
                   ",基准区域:" + info.baseID.ToString() + ",方法:" + info.funtype.ToString() + ",灰度差:" + info.threfun.ToString() + ",填充面积:" + info.fillarea.ToString() + ",平滑值:" + info.smoothvalue.ToString(CultureInfo.InvariantCulture) +
@@ -293,42 +282,21 @@
                 int comma = str.IndexOf(",");
                 if (colon != -1 && comma != -1)
                 {
-                    string enabled = str.Substring(colon + 1, comma - colon - 1);//获取启用的值
-                    colon = str.IndexOf(':', comma + 1);
-                    comma = str.IndexOf(',', comma + 1);
-                    string imgchannel = str.Substring(colon + 1, comma - colon - 1);
-                    colon = str.IndexOf(':', comma + 1);
-                    comma = str.IndexOf(',', comma + 1);
-                    string defectID = str.Substring(colon + 1, comma - colon - 1);
-                    colon = str.IndexOf(':', comma + 1);
-                    comma = str.IndexOf(',', comma + 1);
-                    string defectClass = str.Substring(colon + 1, comma - colon - 1);
-                    colon = str.IndexOf(':', comma + 1);
-                    comma = str.IndexOf(',', comma + 1);
-                    string modelChannel = str.Substring(colon + 1, comma - colon - 1);
-                    colon = str.IndexOf(':', comma + 1);
-                    comma = str.IndexOf(',', comma + 1);
-                    string baseID = str.Substring(colon + 1, comma - colon - 1);
-                    colon = str.IndexOf(':', comma + 1);
-                    comma = str.IndexOf(',', comma + 1);
-                    string funtype = str.Substring(colon + 1, comma - colon - 1);
-                    colon = str.IndexOf(':', comma + 1);
-                    comma = str.IndexOf(',', comma + 1);
-                    string threfun = str.Substring(colon + 1, comma - colon - 1);
-                    colon = str.IndexOf(':', comma + 1);
-                    comma = str.IndexOf(',', comma + 1);
-                    string fillarea = str.Substring(colon + 1, comma - colon - 1);
-                    colon = str.IndexOf(':', comma + 1);
-                    comma = str.IndexOf(',', comma + 1);
-                    string smoothvalue = str.Substring(colon + 1, comma - colon - 1);
-                    colon = str.IndexOf(':', comma + 1);
-                    comma = str.IndexOf(',', comma + 1);
-                    string rectangularity = str.Substring(colon + 1, comma - colon - 1);
-                    colon = str.IndexOf(':', comma + 1);
-                    comma = str.IndexOf(',', comma + 1);
-                    // The last field has no trailing comma, so the end of the string closes it.
-                    if (comma == -1) comma = str.Length;
-                    string length1max = str.Substring(colon + 1, comma - colon - 1);
+                    // Split throws FormatException naming the field when a segment is missing or
+                    // has no ':'. Segments beyond the twelfth are joined back into defectClass.
+                    string[] values = SummaryLineReader.Split(str, FieldLabels, DefectClassIndex);
+                    string enabled = values[0];//获取启用的值
+                    string imgchannel = values[1];
+                    string defectID = values[2];
+                    string defectClass = values[3];
+                    string modelChannel = values[4];
+                    string baseID = values[5];
+                    string funtype = values[6];
+                    string threfun = values[7];
+                    string fillarea = values[8];
+                    string smoothvalue = values[9];
+                    string rectangularity = values[10];
+                    string length1max = values[11];
                     // imgSpace is not in the string and keeps the value it has in the object that
                     // CopyOfCurrent returns.
                     MesaLostInfo info = ConverterHelper.CopyOfCurrent<MesaLostInfo>(context);
@@ -355,4 +323,49 @@
         }
         #endregion
     }
+    /// <summary>
+    /// Cuts a summary line written by the converters above into its values. The line is split at
+    /// every ','; each segment must hold a ':' and gives the text after its first ':'. When there
+    /// are more segments than labels, the surplus segments follow the free-text field and are
+    /// joined back into it with ','. Empty segments left by closing ',' characters are dropped
+    /// while there are more segments than labels.
+    /// </summary>
+    internal static class SummaryLineReader
+    {
+        public static string[] Split(string str, string[] labels, int freeTextIndex)
+        {
+            string[] parts = str.Split(',');
+            int count = parts.Length;
+            // A closing ',' after the last field leaves an empty segment that carries no value.
+            while (count > labels.Length && parts[count - 1].Length == 0)
+            {
+                count--;
+            }
+            if (count < labels.Length)
+            {
+                throw new FormatException("Expected " + labels.Length + " fields separated by ',', found " + count + "; missing \"" + labels[count] + "\".");
+            }
+            int surplus = count - labels.Length;
+            string[] values = new string[labels.Length];
+            int part = 0;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                string segment = parts[part];
+                int colon = segment.IndexOf(':');
+                if (colon == -1)
+                {
+                    throw new FormatException("Field " + (i + 1) + " (\"" + labels[i] + "\") has no ':' in \"" + segment + "\".");
+                }
+                string value = segment.Substring(colon + 1);
+                part++;
+                if (i == freeTextIndex && surplus > 0)
+                {
+                    value += "," + string.Join(",", parts, part, surplus);
+                    part += surplus;
+                }
+                values[i] = value;
+            }
+            return values;
+        }
+    }
 }
